The player info service stores coins, diamonds, strength and slot unlocks, but it keeps nothing about the runs themselves. Asking for the best score, or for the score, coins gained and distance of the last run, throws NotImplementedException. So a results or main screen cannot show them, and a best score never survives a restart. These four values should be persisted like the other player state. A player who has never played should read 0 for each. A finished run should raise the best score only when it beats it, so the record is never lowered by a weaker run.

The service is a thin layer over PreviewLabs.PlayerPrefs. Each value lives under its own string key, and every getter reads the store with a default. Coins and diamonds default to 0, strength defaults to START_STRENGTH, and the slot mask defaults to 0. Nothing is cached in the instance, so a read right after a write always returns the fresh value. The program builds one shared instance lazily in its service factory, and the rest of the game reaches the service through that.

Most of the interface is still stubs that throw NotImplementedException. Among them are GetMaxScore, SetMaxScore, GetLatestScore, SetLatestScore, GetLatestCoinGain, SetLatestCoinGain, GetLatestDist and SetLatestDist. Together they make up the record of a play session: what the last run produced, and the best score ever reached. Right now any screen that asks for them crashes. There is also nowhere to put a run's result, so a best score cannot outlive the process.

I want these eight members to behave like the implemented ones. Each value gets its own key and is read on every call with a default of 0. Setters write straight through. I am not adding a cache, because the existing getters deliberately avoid one and the doc comments state that.

Keys come first. The file declares COIN_KEY, DIAMOND_KEY and STRENGTH_KEY as private constants whose value equals their name. I follow that pattern with MAX_SCORE_KEY, LATEST_SCORE_KEY, LATEST_COIN_GAIN_KEY and LATEST_DIST_KEY. I place them right after STRENGTH_KEY so the key block stays together. They are new names, so no value already in someone's store is reinterpreted. Existing keys and their stored formats stay exactly as they are.

The one real design question is how the best score gets raised. The interface gives both SetMaxScore and SetLatestScore. If SetMaxScore were the only way to change the record, every caller that ends a run would have to read the max, compare, and write. A caller that forgets the comparison would lower the record. So SetLatestScore carries the rule: it stores the run's score, and if that score is strictly greater than GetMaxScore, it also calls SetMaxScore with it.

SetMaxScore itself stays a plain overwrite. The name says "set", and a reset or debug path needs a way to put the record back. Making SetMaxScore refuse lower values would leave no way to clear it. I could have kept the comparison out of the service entirely and left it to callers. But the service is already the place that owns read-modify-write on the stored values, as AddCoinCount and SetSlotLocked show.

Some examples with values. Suppose the store is empty. GetMaxScore and GetLatestScore both return 0 under the new lines; today both throw. Calling SetLatestScore(150) writes 150 under LATEST_SCORE_KEY. Then it compares 150 > 0, which is true, and writes 150 under MAX_SCORE_KEY. A following SetLatestScore(90) writes 90 as the latest score. It compares 90 > 150, which is false, so the best stays 150. GetLatestScore then returns 90 and GetMaxScore returns 150. Today every one of those calls throws.

The comparison is strict, so a tie does not write. With 150 stored as best, SetLatestScore(150) leaves MAX_SCORE_KEY untouched. The stored value is the same either way, so this only saves a redundant write. Negative scores are not clamped, in keeping with the coin and diamond setters, which also put no bound on the value. A first run scoring -10 stores -10 as the latest score. Since -10 > 0 is false, the best stays at its default of 0. I think that is the right reading of a best score that starts at zero.

SetLatestCoinGain and SetLatestDist are plain overwrites under their own keys, and their getters default to 0. I am deliberately not making SetLatestCoinGain add anything to COIN_KEY. It records what the last run earned for display. Crediting the coins is AddCoinCount's job, and a caller that ends a run probably already credits them that way. Folding the two together would pay the player twice. The doc comment on SetLatestCoinGain says it leaves the coin total alone, so nobody relies on it for that.

Several neighbouring stubs stay as they are, and I am not trying to guess at them. GetLastGameGainCion is one; its relation to the latest coin gain is not something I can settle from this class. The score multiplier getters and setters are another: they need float storage, and that is a separate piece of work. The task is only about the four integer run values, so only those eight stubs go away. Their implementations move up beside the other implemented members, after AddStrengthCount, so implemented and unimplemented members stay in two separate groups.

The class summary now says the state is read on each call and covers slots. I extend it to mention the run record, and to say that the best score only rises through SetLatestScore. The summary stays accurate that way. The other doc comments are unaffected, because nothing about coins, diamonds, strength or slots changes.

Interface compatibility is untouched. The signatures are the ones the stubs already declare: int returns for the getters and a single int parameter for the setters. So IUserInfoService and every caller compile as before. The factory still constructs the class with a parameterless constructor, and it gets the same type back. The only behaviour a caller notices is that these eight calls return or store values instead of throwing.

For tests I would pin down the following. All four getters return 0 on an empty store. SetLatestScore raises the best score only when the new score is strictly higher, so 150 then 90 leaves 150, and 150 then 200 leaves 200. SetMaxScore can lower the record, for example to 0, for a reset. SetLatestCoinGain(40) leaves GetCoinCount unchanged while GetLatestCoinGain returns 40. SetLatestDist stores whatever it is given, overwriting the previous distance rather than accumulating it. Each value should also read back unchanged through a fresh instance of the service, since nothing is held in fields.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Player state in PreviewLabs.PlayerPrefs, read on each call. SOLTS_KEY holds one bit a slot,
-/// set when the slot is unlocked.
+/// set when the slot is unlocked. The run record (best score, and the latest run's score, coin
+/// gain and distance) is stored the same way; the best score only rises through SetLatestScore.
 /// </summary>
 public class UserInfoService : IUserInfoService
 {
@@ -11,6 +12,17 @@
 	private const string DIAMOND_KEY = "DIAMOND_KEY";
 	private const string STRENGTH_KEY = "STRENGTH_KEY";
 	/// <summary>
+	/// Best score reached; an unset key reads as 0, so the first run with a positive score sets it.
+	/// </summary>
+	private const string MAX_SCORE_KEY = "MAX_SCORE_KEY";
+	/// <summary>
+	/// Results of the most recent run, each overwritten whole by its setter and 0 until first
+	/// written.
+	/// </summary>
+	private const string LATEST_SCORE_KEY = "LATEST_SCORE_KEY";
+	private const string LATEST_COIN_GAIN_KEY = "LATEST_COIN_GAIN_KEY";
+	private const string LATEST_DIST_KEY = "LATEST_DIST_KEY";
+	/// <summary>
 	/// One int holds every slot's state: bit n is set once slot n is unlocked. A store without this
 	/// key reads 0, so every slot starts locked. For example, a stored 5 (binary 101) means slots 0
 	/// and 2 are unlocked.
@@ -93,6 +105,76 @@
 	public void AddStrengthCount (int delta, bool type)
 	{
 		PreviewLabs.PlayerPrefs.SetInt (STRENGTH_KEY, GetStrengthCount () + delta);
+	}
+
+	/// <summary>
+	/// Best score kept across runs; 0 for a player who has never stored one.
+	/// </summary>
+	public int GetMaxScore ()
+	{
+		return PreviewLabs.PlayerPrefs.GetInt (MAX_SCORE_KEY, 0);
+	}
+
+	/// <summary>
+	/// Overwrites the best score as given, lower or higher, so it can be reset. SetLatestScore is
+	/// the call that raises it after a run.
+	/// </summary>
+	public void SetMaxScore (int score)
+	{
+		PreviewLabs.PlayerPrefs.SetInt (MAX_SCORE_KEY, score);
+	}
+
+	/// <summary>
+	/// Score of the most recent run; 0 until SetLatestScore is first called.
+	/// </summary>
+	public int GetLatestScore ()
+	{
+		return PreviewLabs.PlayerPrefs.GetInt (LATEST_SCORE_KEY, 0);
+	}
+
+	/// <summary>
+	/// Stores the score of the run just finished and raises the best score when this one is
+	/// strictly higher. With 150 stored as best, SetLatestScore(90) leaves the best at 150, and
+	/// SetLatestScore(200) stores 200 in both. No bound is put on the value.
+	/// </summary>
+	public void SetLatestScore (int score)
+	{
+		PreviewLabs.PlayerPrefs.SetInt (LATEST_SCORE_KEY, score);
+		if (score > GetMaxScore ())
+			SetMaxScore (score);
+	}
+
+	/// <summary>
+	/// Coins earned in the most recent run; 0 until first written.
+	/// </summary>
+	public int GetLatestCoinGain ()
+	{
+		return PreviewLabs.PlayerPrefs.GetInt (LATEST_COIN_GAIN_KEY, 0);
+	}
+
+	/// <summary>
+	/// Records the run's coin gain for display only; the coin total is left alone, AddCoinCount
+	/// credits it.
+	/// </summary>
+	public void SetLatestCoinGain (int coinGain)
+	{
+		PreviewLabs.PlayerPrefs.SetInt (LATEST_COIN_GAIN_KEY, coinGain);
+	}
+
+	/// <summary>
+	/// Distance covered in the most recent run; 0 until first written.
+	/// </summary>
+	public int GetLatestDist ()
+	{
+		return PreviewLabs.PlayerPrefs.GetInt (LATEST_DIST_KEY, 0);
+	}
+
+	/// <summary>
+	/// Overwrites the stored distance; runs do not accumulate.
+	/// </summary>
+	public void SetLatestDist (int dist)
+	{
+		PreviewLabs.PlayerPrefs.SetInt (LATEST_DIST_KEY, dist);
 	}
 
 	public int GetEventCoinCount () { throw new System.NotImplementedException (); }
@@ -101,14 +183,6 @@
 	public void AddEventCoinCount (int delta) { throw new System.NotImplementedException (); }
 	public void AddToolCount (int toolId, int delta) { throw new System.NotImplementedException (); }
 	public int GetStrengthRecoverySeconds () { throw new System.NotImplementedException (); }
-	public int GetMaxScore () { throw new System.NotImplementedException (); }
-	public void SetMaxScore (int score) { throw new System.NotImplementedException (); }
-	public int GetLatestScore () { throw new System.NotImplementedException (); }
-	public void SetLatestScore (int score) { throw new System.NotImplementedException (); }
-	public int GetLatestCoinGain () { throw new System.NotImplementedException (); }
-	public void SetLatestCoinGain (int coinGain) { throw new System.NotImplementedException (); }
-	public int GetLatestDist () { throw new System.NotImplementedException (); }
-	public void SetLatestDist (int dist) { throw new System.NotImplementedException (); }
 	public float GetLatestInGameScoreMultiplier () { throw new System.NotImplementedException (); }
 	public void SetLatestInGameScoreMultiplier (float scoreMultiplier) { throw new System.NotImplementedException (); }
 	public float GetBaseScoreMultiplier () { throw new System.NotImplementedException (); }
